In the news-send page, attached-file rows do not make sensible use of the width they have. With a short file name the row ends right after the text, so the empty space beside it is not part of the row and a tap there does nothing. A long name wraps onto extra lines, so the row grows and the list becomes uneven. Each row should span the available width and be clickable across all of it. The name should stay on one line, and when it does not fit, its beginning and its extension should both remain readable.

The row is a horizontal `StackLayout` with `HorizontalOptions` set to `LayoutOptions.Start`, and the label inside it asks for `LayoutOptions.FillAndExpand`. These two settings pull against each other. Start makes the row only as wide as its content needs, so when the content is small there is no leftover space for the label to expand into. The comment above the text binding says the label fills the rest of the row beside the icon, but with a row that hugs its content there is no such rest.

The second half of the problem is that the label sets no `LineBreakMode`, so it uses the default, which is word wrapping. Once a name is wider than the space it is given, it continues on another line, and `LineHeight` at 1.5 makes each additional line costly. Attachment names are often long and joined by hyphens or underscores, so the break tends to fall at an arbitrary point in the name.

Two names show the difference. For `a.txt`, the row today is the icon, the 8-unit left margin of the label and five characters at size 16, and everything to the right lies outside the layout that carries `FileStorageEffect`. With the new layout the same row reaches the right edge of its container, and the label covers everything after the icon. For `parents-committee-meeting-minutes-september-final.docx` on a narrow phone, the label today wraps. With the new layout it stays on one line, with the start of the name and `.docx` visible and an ellipsis between them.

The smallest alternative is to keep the `StackLayout` and switch Start to Fill. That would probably work, but it leaves the width split dependent on the AndExpand options, which MAUI keeps mainly for compatibility with older code. A `Grid` with an Auto column and a Star column states the intent directly: the icon takes its natural width and the name gets what remains. It also gives the label a definite width, which truncation needs in order to know where to cut.

For the cut itself I choose `LineBreakMode.MiddleTruncation` over tail truncation. The end of a file name carries the extension, and that is what tells a teacher whether the attachment is a document or a picture. Tail truncation would drop exactly that part. The cost is that a very long name is no longer readable in full in the row, which I accept because the click command still acts on the item itself.

The effect and its bindings do not need to change. `FileStorageProperty` and `ClickCommandProperty` are set on whatever `fileLayout` is, and a `Grid` accepts bindings and effects just as a `StackLayout` does. The platform side of `FileStorageEffect` probably only needs a native view to attach to, but I should check that it does not expect a `StackLayout`. The icon stays input transparent, so taps on it still fall through to the layout. `Grid` has no column spacing by default, so the label's margin remains the gap; an application-wide style aimed at `StackLayout`, if there is one, would no longer reach this row.

The row can only fill the width its host offers. If the list that uses the template measured items with unlimited width, the Star column would size to its content and nothing would be truncated. A vertical list is the probable host, and there the width is bounded. Other code registers the page as a transient service and opens it by type, and neither depends on how a row is arranged, so the change stays inside the template. The header comment and the label comment need to describe the new behaviour.

A test can create the template's content and check that the root is a `Grid` with `Fill`, that its columns are Auto then Star, that the icon is in column 0 and the label in column 1, and that the label uses `MiddleTruncation`. The visual part needs a device: one short and one long name in the same list, both rows equally tall, and a tap at the far right of the short one running the command.

@@ -1,7 +1,9 @@
 /*
- * Builds the per-item view for attached files in the news-send page: a horizontal row with a round
- * file icon followed by the file's name. The row's FileStorageEffect is bound to the item's
- * FileStorageModel. Its click command comes from the binding context of the element named
+ * Builds the per-item view for attached files in the news-send page: a full-width row with a round
+ * file icon followed by the file's name. The icon keeps its natural width and the name gets the
+ * rest on one line, shortened in the middle when it does not fit, so the extension stays readable.
+ * The row's FileStorageEffect is bound to the item's FileStorageModel, and the whole width of the
+ * row is its click area. Its click command comes from the binding context of the element named
  * NewsSendPopupPage, and the item itself is the command parameter. Colour resources come from a
  * helper that checks the page's resources before the application's.
  */
@@ -27,10 +29,18 @@
         /// </summary>
         private View CreateFileStorageView()
         {
-            var fileLayout = new StackLayout
+            // The row spans the width it is given, so a tap beside a short name still lands on the
+            // layout that carries the effect.
+            var fileLayout = new Grid
             {
-                HorizontalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Horizontal
+                HorizontalOptions = LayoutOptions.Fill,
+                ColumnDefinitions =
+                {
+                    // File icon
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    // File name
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
             };
 
             fileLayout.SetBinding(FileStorageEffect.FileStorageProperty, "FileStorageModel");
@@ -52,22 +62,26 @@
             // handles them.
             fileIcon.SetValue(VisualElement.InputTransparentProperty, true);
 
+            Grid.SetColumn(fileIcon, 0);
             fileLayout.Children.Add(fileIcon);
 
             var fileName = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
+                // Cuts a long name in the middle, which keeps both its beginning and its extension.
+                LineBreakMode = LineBreakMode.MiddleTruncation,
                 FontSize = 16d,
                 FontFamily = "FAMediumFontFamily",
                 LineHeight = 1.5,
                 Margin = new Thickness(8d, 0d, 0d, 0d)
             };
 
-            // The label shows the model's Name and expands to fill the rest of the row beside the
-            // icon.
+            // The label shows the model's Name in the star column, which is all of the row's width
+            // that the icon leaves free.
             fileName.SetBinding(Label.TextProperty, "FileStorageModel.Name");
 
+            Grid.SetColumn(fileName, 1);
             fileLayout.Children.Add(fileName);
 
             return fileLayout;
